Saving a company in the add-company modal always takes the user to the new company's page, which is tedious when several companies must be entered in a row. Let a hosting page choose to stay on an emptied form after a successful save. Navigating stays the default.

In the success branch of `Save`, the present code drops the cached company array, puts the server's copy into `data`, and unconditionally calls `NavigateTo` with that copy's `UniqueId`, followed by the success toast. No condition guards the navigation, so whoever hosts the component has no say in what follows a save. For entering one company and then filling in its details that is right; for entering five in a row it means finding the way back and opening the modal again each time.

I want the choice to belong to the host, so a boolean component parameter, `OpenAfterSave`, fits best. It defaults to true, so existing markup that says nothing about it keeps navigating. The Companies page opens the component through `Show()` with no arguments, and that call is untouched. I considered an argument on `Show` instead, but what happens after saving is a trait of the place where the modal is used, not of one opening, and a parameter leaves that method's signature alone. An event callback would also work, but it would make each host write the form reset itself.

With the option on, a reply whose `UniqueId` is `u1` still leads to `/cardholder/company/u1` and then the toast, just as now. With it off, the same reply causes no navigation: `data` becomes a fresh company, `CardholdersToUpdate` is emptied, and the same toast appears. Emptying the list matters because the people picked beside the first company would otherwise carry over to the second one. The server's copy is not needed in that case, since only the navigation path uses its `UniqueId`, so I leave the reply undeserialized there. The cached array must still go in both cases, so that removal stays ahead of the choice.

The file's header comment says that a successful save navigates, which becomes only half true, so it needs the other outcome too. A test should pin down that the default navigates to the new company's path, and that with the option off the address is unchanged while the form and list are empty. It still has to be checked that the form's edit context follows the replaced `data` object, and a host that shows companies behind the modal probably has to refresh its own list.

@@ -1,7 +1,8 @@
 /*
  * Creates a company from a modal form and runs a paged personnel search beside it. Save validates
  * the form locally, posts it, and on success drops the cached company array and navigates to the
- * new company's page; server-side validation failures are shown on the form instead. The search
+ * new company's page, or empties the form for another company when `OpenAfterSave` is false;
+ * server-side validation failures are shown on the form instead. The search
  * field, text and page can be seeded from the current URL's query string when the component
  * initializes. The one-based `_activePageIndex` backs the zero-based `ActivePageIndex`, and
  * setting that property starts a new search. `CardholdersToUpdate` is a local list that is filled
@@ -39,6 +40,10 @@
     [Inject] private ILogger<AddCardholderCompany> Logger { get; set; }
     [Inject] private HttpClient HttpClient { get; set; }
 
+    // When false, a successful save stays on the current page with an empty form, so that several
+    // companies can be entered in a row.
+    [Parameter] public bool OpenAfterSave { get; set; } = true;
+
     private Flex.Client.DataObjects.CardholderDetails.Company data = new();
     private List<Cardholder> CardholdersToUpdate { get; set; }
     private string SortOrder = "Ascending";
@@ -70,10 +75,19 @@
             // Removing the cached `Company[]` means a later `Retrieve` of that type cannot return
             // a list that lacks the new company.
             await Storage.Remove<Flex.Client.DataObjects.CardholderDetails.Company[]>();
-            // The server's copy replaces the form data because it carries the `UniqueId` used in
-            // the navigation path.
-            data = response.Deserialize<Flex.Client.DataObjects.CardholderDetails.Company>();
-            NavigationManager.NavigateTo($"/cardholder/company/{data.UniqueId}");
+            if (OpenAfterSave)
+            {
+                // The server's copy replaces the form data because it carries the `UniqueId` used in
+                // the navigation path.
+                data = response.Deserialize<Flex.Client.DataObjects.CardholderDetails.Company>();
+                NavigationManager.NavigateTo($"/cardholder/company/{data.UniqueId}");
+            }
+            else
+            {
+                // The next company starts without the saved one's values or chosen cardholders.
+                data = new();
+                CardholdersToUpdate.Clear();
+            }
             Mixins.DisplayToast("Company added successfully");
             
         }
